On the load type codes page, pressing Add while an unfinished "(NEW)" row exists does nothing visible, so the button seems broken. Pressing it should take the user back to that row, ready to type its code, still without creating a second placeholder.

AddRow inserts a placeholder only when FindByCode(NEW_CODE) returns null. Moving to the row, refreshing the function keys and opening the editor all sit inside that same condition, so when a placeholder is already there the method simply ends. The single-placeholder rule is sensible; what is missing is any response to the second press. In a long list the pending row may well be scrolled out of sight, and nothing tells the user why Add has no effect.

The fix is to decide first which grid row holds the placeholder, then run the same activation steps for both cases. For a fresh row I keep Rows.Count - 1. I can't reuse that for an existing one, since the placeholder may no longer be last if the grid has been reordered, so I look for it by the code in column 0. A message box telling the user to finish the row would also explain the silence, but it adds a click and still leaves them hunting for it.

Take five grid rows with "(NEW)" at index 4 and the description cell of row 0 active. Today Add leaves the user on row 0 with no editor opened by this method. With the change, the search returns 4, cell (4, 0) is activated and edit mode opens, and the table still holds five rows. With four ordinary codes and no placeholder, Add still inserts a row and opens index 4, as it does now.

The table lookup probably ignores case, as data tables do by default, so a placeholder retyped as "(new)" can satisfy FindByCode; the grid search therefore ignores case too. If the grid shows no matching row, the search gives -1 and nothing is activated, which is today's outcome. The preferences form calls AddRow without arguments or a result, so it needs no change. A test should pin down that two calls in a row leave one placeholder, with its code cell active after the second, including when another row was selected in between.

@@ -263,14 +263,25 @@
             }
 
             // If a "(NEW)" row already exists, nothing is added. For example, pressing Add twice
-            // without renaming the first placeholder still leaves one placeholder.
+            // without renaming the first placeholder still leaves one placeholder, and the second
+            // press returns to it.
+            int newRowIndex;
             if (m_loadTypeCodesTable.FindByCode(NEW_CODE) == null)
             {
-                PowerMasterDataSet.LoadTypeCodesRow newRow = m_loadTypeCodesTable.AddLoadTypeCodesRow(NEW_CODE, string.Empty);
-                // The last grid row, where the added row is expected, has its code cell activated,
-                // the function keys are refreshed, and edit mode opens so the user can overwrite
-                // "(NEW)".
-                grdLoadTypes.ActivateCell(grdLoadTypes.Rows.Count - 1, 0);
+                // The added row is expected to be the last grid row.
+                m_loadTypeCodesTable.AddLoadTypeCodesRow(NEW_CODE, string.Empty);
+                newRowIndex = grdLoadTypes.Rows.Count - 1;
+            }
+            else
+            {
+                newRowIndex = FindGridRow(NEW_CODE);
+            }
+
+            if (newRowIndex >= 0)
+            {
+                // The placeholder has its code cell activated, the function keys are refreshed,
+                // and edit mode opens so the user can overwrite "(NEW)".
+                grdLoadTypes.ActivateCell(newRowIndex, 0);
                 OnNeedFunctionKeyUpdate();
                 m_loadTypeCodesGridManager.OpenEditMode();
             }
@@ -346,6 +357,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Index of the grid row showing the given code, or -1. Case is ignored, so a placeholder
+        /// retyped as "(new)" is found too.
+        /// </summary>
+        private int FindGridRow(string code)
+        {
+            for (int row = 0; row < grdLoadTypes.Rows.Count; row++)
+            {
+                if (string.Equals(grdLoadTypes.Cells[row, 0].Data as string, code, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
         private bool CleanGrid()
         {
             //try to leave any row editor
